The services form can only be refreshed or have its parameters sent by clicking the buttons for those actions, which is slow for someone who goes through several services and changes values from the keyboard. Pressing F5 should refresh what the open tab shows, and Ctrl+S should send the parameters from the configuration tab in use. Each key must do exactly what the matching button does, and nothing when that button is hidden or disabled. A value still being typed must be validated before it is sent, holding a key must not repeat the action, and existing shortcuts must keep working.

The form declares four buttons that matter here: `btnRefreshLocal` and `btnGetR3DStatus`, which by their names fetch current state, and `btnSendParams` and `btnNewSendParam`, which by their names send a configuration. They are plain `ButtonX` fields, and this class gives none of them a key. The only override in the class is `Dispose`, so F5 and Ctrl+S get whatever the base form does with them, which is probably nothing.

The natural place for the keys is an override of `ProcessCmdKey` on the form. Windows Forms passes a command key from the focused control up through its parents, so the form gets it whichever field has the focus. A `KeyDown` handler on the form would also need `KeyPreview`, and it would run only after the command key stage. Hooking each control separately would be worse, because this form has dozens of them.

The shortcut should click the existing button through `PerformClick` instead of calling the work behind it. The handlers probably live in the form's manager, which is a separate class typed on `FormServices`. Going through the button keeps that arrangement intact: whatever is attached to the click runs, and the form needs no knowledge of how a refresh or a send is done. The new members are private, apart from the protected override, so the manager has nothing to adapt to.

Each key has two candidate buttons, so I need a rule for choosing one. `Visible` and `Enabled` on a Windows Forms control also take its parents into account, so a button on a hidden panel reports itself as not visible. I take the first candidate that is both visible and enabled. The alternative is to compare the selected tab with `tiServicesLocal` or `tiNewConfig`, but that would tie the keys to the tab layout and still need the enabled check. I still have to check that switching tabs really hides the other panel and does not merely cover it, because otherwise the first candidate would win every time.

Existing shortcuts must win. I therefore call `base.ProcessCmdKey` first and return true at once if it handled the key. Only a key that the base leaves alone reaches the new code. When no candidate button can be clicked, the method returns false, which is the same answer the base gave, so the key carries on as it does today.

Sending needs one precaution that refreshing does not. When a user types 15 into `iiRecIntv` and presses Ctrl+S, the focus stays in the field, so its validation has not run and a bound or parsed value may still be the old one. Calling `Validate()` on the form first raises the validation events for that field. If validation is refused, the click is skipped but the key still counts as handled. A refresh should not be blocked by a half-typed value, so F5 skips this step.

Holding a key down is the other risk, because Windows keeps sending key messages and each one would send the parameters again. Bit 30 of the message's `LParam` says whether the key was already down. For Ctrl+S, a first press typically carries 0x001F0001 and a repeat 0x401F0001. Masked with 0x40000000, the first gives 0 and the button is clicked, while the second gives a non-zero value and the key is swallowed without a click. The same test applies to F5, so a held key cannot queue up a series of refreshes.

The key comparison is exact, which settles the neighbouring combinations. With `btnSendParams` visible and enabled, Ctrl+S arrives as `Keys.Control | Keys.S` and clicks it, where today this class does nothing with the key. Ctrl+Shift+S and Ctrl+Alt+S carry an extra modifier, match neither shortcut and return false. The Ctrl+Alt case matters because AltGr produces that combination and types a letter on some keyboard layouts. I leave `btnRunR3D` without a key, since its name suggests that it starts a run, and that should stay a deliberate click.

I write the `Message` and `Keys` types with their full namespace, as the field declarations around them do with their own types. The file imports several namespaces, and a type called `Message` in any of them would make the short name ambiguous. The comment at the top of the file describes the class as fields, constructor and disposal, so it has to mention the shortcuts as well. Each of the four buttons also gets a short comment, because renaming or replacing one now affects a key.

Tests should pin down the choice of button and the return value. F5 with only `btnGetR3DStatus` visible should click that button once, and with every candidate hidden or disabled nothing should be clicked and the result should be false. Ctrl+S in a field whose `Validating` event is cancelled should return true without a click. A message with bit 30 set should also return true without a click.

@@ -1,5 +1,6 @@
 /*
- * Declares the user-interface fields of a form, along with its constructor and disposal logic. The
+ * Declares the user-interface fields of a form, along with its constructor, keyboard shortcuts and
+ * disposal logic. The shortcuts only click buttons that the form already offers. The
  * constructor runs InitializeComponent, which is expected to create these controls and assign them
  * to the fields; until it returns, every field below is still null. Disposal releases the
  * components container only during explicit disposal and then always passes the call on to
@@ -54,6 +55,9 @@
         private DevComponents.DotNetBar.LabelX labelX2;
         private DevComponents.DotNetBar.LabelX labelX3;
         internal DevComponents.DotNetBar.PanelEx pnlConfigBase;
+        /// <summary>
+        /// Clicked by Ctrl+S while it is visible and enabled, see ProcessCmdKey.
+        /// </summary>
         internal DevComponents.DotNetBar.ButtonX btnSendParams;
         internal ElnoRa.SpIntegerInput iiRecIntv;
         /// <summary>
@@ -63,6 +67,9 @@
         internal System.Windows.Forms.ImageList statusImages;
         internal DevComponents.DotNetBar.PanelEx pnlRefresh3DBG;
         internal DevComponents.DotNetBar.PanelEx pnlRefresh3DTitle;
+        /// <summary>
+        /// Clicked by F5 when btnRefreshLocal is not available, see ProcessCmdKey.
+        /// </summary>
         internal DevComponents.DotNetBar.ButtonX btnGetR3DStatus;
         internal DevComponents.DotNetBar.ButtonX btnRunR3D;
         /// <summary>
@@ -108,6 +115,9 @@
         /// </summary>
         internal System.Windows.Forms.BindingSource bsServiceAppList;
         internal System.Windows.Forms.ImageList ilColHeaders;
+        /// <summary>
+        /// Clicked by F5 while it is visible and enabled, see ProcessCmdKey.
+        /// </summary>
         internal DevComponents.DotNetBar.ButtonX btnRefreshLocal;
         private System.Windows.Forms.Splitter splitter1;
         internal DevComponents.DotNetBar.PanelEx pnlConfigMaintenancePlan;
@@ -227,12 +237,63 @@
         internal ElnoRa.SPTextBox sptbNewDbUser;
         internal DevComponents.DotNetBar.SuperTabItem tiConfig;
         internal DevComponents.DotNetBar.PanelEx pnlMainNewConfig;
+        /// <summary>
+        /// Clicked by Ctrl+S when btnSendParams is not available, see ProcessCmdKey.
+        /// </summary>
         internal DevComponents.DotNetBar.ButtonX btnNewSendParam;
         internal DevComponents.DotNetBar.ButtonX btnUseThisBE;
         internal DevComponents.DotNetBar.ButtonItem btnUseThisBECustom;
         internal DevComponents.DotNetBar.ButtonItem btnBuildCertificate;
         #endregion Designer fields
 
+
+        #region Keyboard shortcuts
+        private const System.Windows.Forms.Keys RefreshShortcut = System.Windows.Forms.Keys.F5;
+        private const System.Windows.Forms.Keys SendShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S;
+        /// <summary>
+        /// Bit 30 of LParam in a key message. It is set when the key was already down, which means
+        /// that the message comes from holding the key.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// Lets F5 and Ctrl+S click the refresh or send button that is currently available.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            // Shortcuts that the base form already handles keep priority.
+            if (base.ProcessCmdKey(ref msg, keyData)) {
+                return true;
+            }
+            DevComponents.DotNetBar.ButtonX target = null;
+            if (keyData == RefreshShortcut) {
+                target = FindClickable(btnRefreshLocal, btnGetR3DStatus);
+            } else if (keyData == SendShortcut) {
+                target = FindClickable(btnSendParams, btnNewSendParam);
+            }
+            if (target == null) {
+                return false;
+            }
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            // The focus stays in the edited field, so its value must be validated before sending.
+            if (!isRepeat && (keyData != SendShortcut || Validate())) {
+                target.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first button the user could click now, or null if there is none. Visible and
+        /// Enabled also reflect the parents, so buttons on hidden panels are passed over.
+        /// </summary>
+        private static DevComponents.DotNetBar.ButtonX FindClickable(params DevComponents.DotNetBar.ButtonX[] buttons) {
+            foreach (DevComponents.DotNetBar.ButtonX button in buttons) {
+                if (button.Visible && button.Enabled) {
+                    return button;
+                }
+            }
+            return null;
+        }
+        #endregion Keyboard shortcuts
 
         #region Protected members
 
